The course carousel handles anything that happens during a slide badly. Next or previous presses are dropped, so moving two courses means waiting for the first slide to finish. Jumping to a course mid-slide leaves the panels resting on a different course than the title. Hiding the panel mid-slide blocks all later movement and never announces the end.

Presses during a slide should redirect it. A jump, or hiding or disabling the panel, should settle it at once, and moves made while hidden should show directly. Each movement should still announce one start and one end.

The carousel treats a slide as a private affair of one coroutine. CourseMoveCoroutine reads the parent's x once, works out a final x of 190 units to the left or right, and then writes positions from its own locals until half a second has gone by. Nothing outside can tell it that the destination has changed. The only coordination is _currentCoroutine, which CheckValidMovement uses to refuse every request while it is set.

That refusal is the first weakness. Suppose there are four courses and the carousel rests on index 0 with x at 0. Next sets the index to 1 and starts towards -190. A second Next a quarter of a second later finds _currentCoroutine set, returns false and is forgotten, so the carousel stops at -190. A Previous pressed because the user changed their mind is lost in the same way.

The second weakness is in SetShowingCourse. It changes _currentCourse, sets the title and snaps x, but it leaves a running slide alone. Take a slide from index 1 to index 2, so from -190 to -380, and a jump to the course at index 0 halfway through. The snap puts x at 0, then the coroutine wakes up and carries on to -380. The title is read from _currentCourse and shows the course at index 0, while the panel in view is the one at index 2.

That mismatch does not heal by itself, because the next target is computed from wherever the parent happens to be. A following Next moves the index to 1 and slides from -380 to -570, which is the slot for index 3. The position and the index stay two slots apart until SetShowingCourse is called with no slide running.

The third weakness comes from Unity's own rules. Deactivating a game object stops its coroutines, and a stopped coroutine never reaches the statement that clears _currentCoroutine. After the object is shown again, CheckValidMovement keeps answering false for good. OnAnimationEnd is never raised either, and I know that CourseWidgetsPanel hooks SetWidgetsInteractabilityFalse to the start event and SetWidgetsInteractabilityTrue to the end event, so the widgets would most likely stay unresponsive as well.

All three have one root: the destination lives inside the coroutine instead of following from the index. SetShowingCourse already states the right rule, which is that a course at index i rests at -190 times i. If the slide uses the same rule, _currentCourse becomes the single answer to where the carousel is heading, and a request during a slide only has to change the index and restart the interpolation from the present x.

So I keep two fields for the stretch in progress, _slideStartPosition and _slideTime. MoveCourse serves both public methods: it steps the index, records the current x, resets the time, and starts a coroutine only if none is running. The coroutine reads those fields and the index on every frame. In the four-course example, the second Next at 0.25 seconds finds x at -95, moves the index to 2, and the same coroutine goes from -95 to -380 over a fresh half second. Had the press been Previous, it would travel from -95 back to 0.

I considered queueing presses and playing them one after another. That would keep each slide unchanged, but five quick presses would take two and a half seconds to play out, and a reversal would first finish the move the user no longer wants. Stopping and restarting the coroutine on each press is closer to what I want, but it would either raise the start event repeatedly or need extra bookkeeping to avoid that. One coroutine with a movable target is simpler.

The events need care because the widgets probably depend on them arriving in pairs. OnAnimationStart is raised only where a coroutine is started, so a redirect stays silent, and OnAnimationEnd is raised only when a slide was in progress and has come to rest. I raise the start event after _currentCoroutine is assigned; a handler that asks for another move or a jump then meets a slide that is properly registered. It still fires before NextCourse or PreviousCourse returns.

Every way of coming to rest goes through LandOnCurrentCourse. It clears _currentCoroutine, sets the title, puts x exactly on the slot and raises the end event if there was a slide. Clearing comes before the event, so a handler can start a new slide from it as it can today. SetShowingCourse stops the coroutine first and then lands, and with no slide running it raises nothing, as before. If no course matches the requested value, the index is left alone and the carousel lands on the course it was heading for.

For hiding I use OnDisable, which also runs when only the component is disabled. It does nothing when the carousel is at rest; otherwise it stops the coroutine and lands. A move requested while the object is inactive cannot be animated, since Unity will not start a coroutine there. Today the index advances in that case while the panels stay put. Landing directly keeps the index, the title and the position together, and no events are raised because nothing was animated.

The range checks in CheckValidMovement stay. With the running-slide refusal gone, they also decide redirects: on the last course, or already heading for it, Next steps the index past the end, takes it back and returns false. MoveCourse then returns before touching the start position or the time, so a useless press does not slow the slide in progress. The title still changes only when the carousel rests, so a quick double press shows the final course's title without flashing the one in between.

Inside the coroutine I wait for the next frame before adding deltaTime, instead of drawing first and adding afterwards. The present loop spends its first step writing the starting x again, which is harmless at the beginning of a slide but would hold the carousel still for a frame at each redirect. Mathf.Lerp clamps its factor, so a long frame cannot overshoot, and the landing writes the exact slot. One thing still to check is scene teardown: if the title lives under another root, it could be destroyed before OnDisable runs in the middle of a slide.

A play mode test should pin down four sequences. Two Next calls a quarter of a second apart from index 0 must end at -380 with one start and one end event. A Next followed by Previous must return to 0, again with one pair. A jump in mid-slide must leave x on the jumped-to slot several frames later, with the matching title. Deactivating in mid-slide must raise the end event and rest on the target slot, and after reactivation a Next must move again.

@@ -2,9 +2,10 @@
  * Shows the courses as a horizontal carousel, with one CourseWidgetsPanel per course placed 190
  * units apart. AddCourse creates the panels in call order, so a panel's list index is its slot in
  * the carousel. SetShowingCourse jumps straight to a course. NextCourse and PreviousCourse slide
- * the parent over 0.5 seconds in a coroutine and allow one slide at a time. _currentCourse is the
- * shared index; CheckValidMovement advances it before the slide, and the title is updated when the
- * slide ends.
+ * the parent over 0.5 seconds in a coroutine; a call during a slide turns that slide towards the
+ * new course instead of starting another one. _currentCourse is the shared index: the course the
+ * carousel rests on or is heading for. CheckValidMovement advances it before the slide, and
+ * LandOnCurrentCourse places the parent and updates the title when the slide ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     public class CoursePanelController : MonoBehaviour
     {
         /// <summary>
-        /// Raised at the start and at the end of each slide started by NextCourse or
-        /// PreviousCourse.
+        /// Raised once when the carousel starts to slide and once when it comes to rest, however
+        /// many NextCourse or PreviousCourse calls redirect it on the way. A slide that is cut
+        /// short by SetShowingCourse or by disabling this component also raises the end event.
         /// </summary>
         public event VoidDelegate OnAnimationStart;
 
@@ -37,9 +39,15 @@
         private List<CourseWidgetsPanel> _courseWidgetsPanels;
 
         /// <summary>
-        /// Length of one slide, in seconds.
+        /// Length of one slide, in seconds. A redirected slide gets the full length again.
         /// </summary>
         const float animationTime = 0.5f;
+
+        /// <summary>
+        /// Distance between two neighbouring courses, in local units of the parent.
+        /// </summary>
+        const float courseSpacing = 190.0f;
+
         private enum MovementType
         {
             Next,
@@ -47,16 +55,25 @@
         }
 
         /// <summary>
-        /// This is an index into _courseWidgetsPanels, not a course value.
+        /// This is an index into _courseWidgetsPanels, not a course value. During a slide it is
+        /// already the index of the destination.
         /// </summary>
         private int _currentCourse;
 
+        /// <summary>
+        /// The running slide, or null while the carousel is at rest.
+        /// </summary>
         private Coroutine _currentCoroutine;
 
+        // Where the running slide started or was last redirected, and the seconds since then.
+        private float _slideStartPosition;
+        private float _slideTime;
+
         /// <summary>
         /// Picks the first panel whose course intValue matches; if none matches, _currentCourse
-        /// stays as it was. It then sets the title and snaps x to -190 times the index, so index 2
-        /// gives -380. AddCourse must have run first, because the list is created there.
+        /// stays as it was. It then ends any running slide, sets the title and snaps x to -190
+        /// times the index, so index 2 gives -380. AddCourse must have run first, because the list
+        /// is created there.
         /// </summary>
         public void SetShowingCourse(int intValue)
         {
@@ -69,12 +86,11 @@
                 }
             }
             
-            _title.SetImmediate(_courseWidgetsPanels[_currentCourse].CourseWidgetsConfiguration.CourseType.translation);
-
-            Vector3 courseWidgetsPanelParentLocalPosition = _courseWidgetsPanelParent.localPosition;
-            courseWidgetsPanelParentLocalPosition = new Vector3(-190.0f * _currentCourse, courseWidgetsPanelParentLocalPosition.y, courseWidgetsPanelParentLocalPosition.z);
-
-            _courseWidgetsPanelParent.localPosition = courseWidgetsPanelParentLocalPosition; 
+            // Left running, the slide would move the parent away again after the jump.
+            if (_currentCoroutine != null)
+                StopCoroutine(_currentCoroutine);
+
+            LandOnCurrentCourse();
 
         }
 
@@ -109,94 +125,115 @@
         
         public void NextCourse()
         {
+            MoveCourse(MovementType.Next);
+        }
+
+        public void PreviousCourse()
+        {
+            MoveCourse(MovementType.Previous);
+        }
+        
+        public void SetMovementButtonActive(bool isActive)
+        {
+            for (int i = 0; i < _movementButtons.Length; i++) 
+            {
+                _movementButtons[i].gameObject.SetActive(isActive);
+            }
+        }
+        
+        private void OnDisable()
+        {
+            if (_currentCoroutine == null)
+                return;
+
+            // Deactivating the object kills the coroutine, so the slide is completed here.
+            StopCoroutine(_currentCoroutine);
+            LandOnCurrentCourse();
+        }
+
+        /// <summary>
+        /// Steps _currentCourse and slides towards it from wherever the parent is now. A running
+        /// slide is redirected and keeps its coroutine, so the events are not raised again.
+        /// </summary>
+        private void MoveCourse(MovementType movementType)
+        {
             // CheckValidMovement has already moved _currentCourse when it returns true.
-            if (!CheckValidMovement(MovementType.Next))
-                return;
-            
-            _currentCoroutine = StartCoroutine(CourseMoveCoroutine(MovementType.Next));
-        }
-
-        public void PreviousCourse()
-        {
-            if (!CheckValidMovement(MovementType.Previous))
-                return;
-            
-            _currentCoroutine = StartCoroutine(CourseMoveCoroutine(MovementType.Previous));
-        }
-        
-        public void SetMovementButtonActive(bool isActive)
-        {
-            for (int i = 0; i < _movementButtons.Length; i++) 
-            {
-                _movementButtons[i].gameObject.SetActive(isActive);
-            }
-        }
-        
+            if (!CheckValidMovement(movementType))
+                return;
+
+            // Coroutines cannot start on an inactive object, so the course is shown at once.
+            if (!gameObject.activeInHierarchy)
+            {
+                LandOnCurrentCourse();
+                return;
+            }
+
+            _slideStartPosition = _courseWidgetsPanelParent.localPosition.x;
+            _slideTime = 0f;
+
+            if (_currentCoroutine != null)
+                return;
+
+            _currentCoroutine = StartCoroutine(CourseMoveCoroutine());
+            OnAnimationStart?.Invoke();
+        }
+
         private void DisableWidget(ManipulativeZoneController.WidgetTypes widgetType)
         {
             Debug.Log("not implemented");
         }
 
         /// <summary>
-        /// Interpolates x from the current position to 190 units left (Next) or right (Previous),
-        /// using elapsed deltaTime. Example: starting at -190, Next ends at -380. The last loop
-        /// step stops short of t = 1, so the final assignment snaps x to the exact target.
-        /// </summary>
-        private IEnumerator CourseMoveCoroutine(MovementType movementType)
-        {
-            
-            OnAnimationStart?.Invoke();
-            
-            Vector3 courseWidgetsPanelParentLocalPosition = _courseWidgetsPanelParent.localPosition;
-            float initialPosition = courseWidgetsPanelParentLocalPosition.x;
-
-            float finalPosition = 0;
-
-            switch (movementType) {
-                case MovementType.Next:
-                    finalPosition = initialPosition - 190.0f;
-                break;
-                
-                case MovementType.Previous:
-                    finalPosition = initialPosition + 190.0f;
-                break;
-            }
-
-            float time = 0f;
-
-            while (time < animationTime)
-            {
-                float newPositionX = Mathf.Lerp(initialPosition, finalPosition, time / animationTime);
-                
-                courseWidgetsPanelParentLocalPosition = new Vector3(newPositionX, courseWidgetsPanelParentLocalPosition.y, courseWidgetsPanelParentLocalPosition.z);
-                _courseWidgetsPanelParent.localPosition = courseWidgetsPanelParentLocalPosition;
-                time += Time.deltaTime;
+        /// Interpolates x from _slideStartPosition to the slot of _currentCourse, using elapsed
+        /// deltaTime. Both ends and the time are read anew each frame, so MoveCourse can redirect
+        /// the slide. Example: redirected at -95 towards index 2, it ends at -380.
+        /// </summary>
+        private IEnumerator CourseMoveCoroutine()
+        {
+            while (_slideTime < animationTime)
+            {
                 yield return null;
-            }
-
-            courseWidgetsPanelParentLocalPosition = new Vector3(finalPosition, courseWidgetsPanelParentLocalPosition.y, courseWidgetsPanelParentLocalPosition.z);
-            _courseWidgetsPanelParent.localPosition = courseWidgetsPanelParentLocalPosition;
+
+                _slideTime += Time.deltaTime;
+                SetParentPositionX(Mathf.Lerp(_slideStartPosition, -courseSpacing * _currentCourse, _slideTime / animationTime));
+            }
+
+            LandOnCurrentCourse();
+        }
+
+        /// <summary>
+        /// Puts the carousel at rest on _currentCourse: title, exact position and, if a slide was
+        /// in progress, the end event.
+        /// </summary>
+        private void LandOnCurrentCourse()
+        {
+            bool wasSliding = _currentCoroutine != null;
 
             // Cleared before OnAnimationEnd fires, so a handler of that event can already start
             // another slide.
             _currentCoroutine = null;
 
             _title.SetImmediate(_courseWidgetsPanels[_currentCourse].CourseWidgetsConfiguration.CourseType.translation);
-            
-            OnAnimationEnd?.Invoke();
+            SetParentPositionX(-courseSpacing * _currentCourse);
+
+            if (wasSliding)
+                OnAnimationEnd?.Invoke();
+        }
+
+        private void SetParentPositionX(float positionX)
+        {
+            Vector3 localPosition = _courseWidgetsPanelParent.localPosition;
+            _courseWidgetsPanelParent.localPosition = new Vector3(positionX, localPosition.y, localPosition.z);
         }
 
         /// <summary>
         /// Besides validating, this updates _currentCourse and undoes the step when it goes out of
         /// range. Example: with 3 panels at index 2, Next gives 3, which is greater than 2, so the
-        /// index returns to 2 and the result is false. It also returns false while a slide is
-        /// running.
+        /// index returns to 2 and the result is false. During a slide the step counts from the
+        /// course the slide is heading for.
         /// </summary>
         private bool CheckValidMovement(MovementType movementType)
         {
-            if (_currentCoroutine != null)
-                return false;
-
             switch (movementType)
             {
                 case MovementType.Next:
